The daily and cycle limits are applied to the whole stay as one lump: the fee is cut to the limit times the number of started cycles. A stay where one cycle is cheap and the next would be expensive still pays up to two full limits. For natural-day rules, a stay crossing midnight is also counted by elapsed time rather than by calendar days. Each cycle should be capped on its own share of the fee. Amounts already paid in the current period should still count against the cycles that fall in it. Relief amounts worked out through the same calculation will follow the new rule too.

Today Get_TotalAmount takes the base fee for the whole stay and counts cycles by elapsed time. For cycle "3" that is Ceiling of the hours over CycleDuration; otherwise it is Ceiling of the days. It then returns the fee capped at limit times that count, less TotalChargeAmount under the cumulative type. This is a cap on the total, not a cap per cycle. A cycle with little parking leaves unused headroom, and that headroom lets the busy cycle run past its own limit.

It also does not fit PeriodEnd in the same class. PeriodEnd treats cycle "1" as natural days, running from FistInTime.Date, while the cycle count uses elapsed 24-hour days for both "1" and "2". Take a base rule that charges 2 per hour, a daily limit of 20, and a stay from 20:00 on one day to 23:00 the next, which is 27 hours. The present lines give a fee of 54, cycles = Ceiling(1.125) = 2, a cap of 40, and a result of 40. Cut into natural days, the first evening costs 8 and the second day costs 46, capped to 20, so the right answer is 28.

I want to walk the stay cycle by cycle. For "1" a cycle ends at the next midnight, for "2" one day after it starts, and for "3" after CycleDuration hours. A small CycleEnd helper sits next to PeriodEnd and uses the same three branches, so the two stay readable side by side.

The obvious way to price a cycle is to call the base calculation on that cycle's own interval. I reject that. It would apply the free minutes in jmStopTimeMinutes again in every cycle, and it would restart any first-hour or tiered pricing each cycle. Instead each cycle's share is the growth of the whole-stay fee across it: base fee from enter to the cycle's end, minus the fee already reached at its start. The free time and tiers are then reckoned once from entry, as now. On the last cycle the running fee equals the whole-stay amount, so the shares add up to it. Each share is clamped at zero in case a rule is not monotonic. The result is still taken as the minimum with amount.

The cumulative deduction has to fit into this. When enter falls inside the recorded period, the cycles are anchored at FistInTime, stepped forward to the cycle that contains enter. That way cycles "2" and "3" line up with the period SaveOneDayChargeAmount keeps, rather than restarting at this entry. The paid TotalChargeAmount is then taken off the allowance of the cycles that start before the period end, earliest first, by at most one limit per cycle. Where the whole stay sits in one cycle of the period, this gives what the present lines give: the limit less what was paid, floored at zero. The rule that a limit of 0 means no cap is kept.

Take the example of a cycle-"2" rule with the same prices and a stay from 08:00 to 10:00 the next day. Today the fee is 52 and the cap is 2 × 20 = 40, so the result is 40. Under the new lines the first day's share of 48 is capped to 20 and the last two hours add 4, giving 24. A stay shorter than one cycle and under the limit gives the same amount as today. A zero-length or reversed stay never enters the loop and returns 0, as the zero cap does now.

The loop needs one new guard. A cycle-"3" rule with CycleDuration of 0 or less would never move forward. Today such a rule divides by zero and produces a meaningless cap. I return the uncapped fee for it instead, the same way a zero limit is treated. The base calculation now runs once per cycle. That is cheap for day cycles, but it grows with long stays on short hourly blocks. I accept that, because the query for the paid record still runs only once. The relief code calls Get_ChargeAmount over relief windows, which probably goes through this override. Its amounts will follow the per-cycle rule too, which is intended.

Tests should pin down several cases. Both examples above: a natural-day stay across midnight giving 28, and a 24-hour-cycle stay giving 24. A cumulative record whose TotalChargeAmount exceeds one limit, so two cycles lose allowance. A stay that begins before the recorded period ends and runs past it, where only the early cycles are reduced. A rule with free minutes, to show the free time is granted once. And a cycle-"3" rule with zero duration, which should return the base fee.

@@ -6,8 +6,8 @@
 namespace PakingVideo_ParkingCharge
 {
     /// <summary>
-    /// 包天/周期封顶计费: the fee of LongUserToTempCharge, capped by the rule's daily or cycle limit
-    /// (tc_onedaychargeruleset) that ParkingChargeClass.SaveOneDayChargeAmount records.
+    /// 包天/周期封顶计费: the fee of LongUserToTempCharge, capped cycle by cycle by the rule's daily
+    /// or cycle limit (tc_onedaychargeruleset) that ParkingChargeClass.SaveOneDayChargeAmount records.
     /// </summary>
     public class OneDayCharge : LongUserToTempCharge
     {
@@ -24,36 +24,63 @@
             tc_onedaychargeruleset set = bll_odcr.GetModelByChargeRule(model_chargerule.ChargeRuleID);
             if (set == null) return amount;
 
-            // Cycles are counted as SaveOneDayChargeAmount counts them: started days for cycles "1"
-            // and "2", started blocks of CycleDuration hours for "3". A limit of 0 means none.
-            TimeSpan ts = leave - enter;
+            // A limit of 0 means none. Cycles are those SaveOneDayChargeAmount keeps: natural days
+            // for cycle "1", 24-hour days for "2" and blocks of CycleDuration hours for "3".
             decimal limit;
-            int cycles;
             if (set.ChargeCycle == "3")
             {
+                if (set.CycleDuration <= 0) return amount;
                 limit = set.CycleMaxAmount;
-                cycles = (int)Math.Ceiling(ts.TotalHours / set.CycleDuration);
             }
             else
             {
                 int ruleId = model_chargerule.ChargeRuleID;
                 limit = bll_chargerule.GetMaxChargeMoneyByChargeRule(ruleId > 1000 ? bll_chargerule.Get_ChildRuleByRule(ruleId) : ruleId);
-                cycles = (int)Math.Ceiling(ts.TotalDays);
             }
             if (limit <= 0) return amount;
-            decimal cap = limit * cycles;
 
             // Under the cumulative cap, what was already paid in the car's current period counts
-            // against it.
+            // against the cycles of this stay that still lie in that period, earliest first, and
+            // those cycles keep the period's own start.
+            DateTime cycleStart = enter;
+            DateTime periodEnd = DateTime.MinValue;
+            decimal paid = 0;
             if (set.ChargeType != "1")
             {
                 bool bySerial = !string.IsNullOrEmpty(_model_UserCrdtmIn.Serial);
                 List<tc_onedaychargeinfo> list = DbHelper.Query<tc_onedaychargeinfo>("select * from tc_onedaychargeinfo where " + (bySerial ? "Serial" : "CarCode")
                     + "=@p0 order by ID limit 1", bySerial ? _model_UserCrdtmIn.Serial : _model_UserCrdtmIn.CarCode);
                 if (list.Count > 0 && enter >= list[0].FistInTime && enter < PeriodEnd(list[0], set))
-                    cap = Math.Max(cap - list[0].TotalChargeAmount, 0);
+                {
+                    periodEnd = PeriodEnd(list[0], set);
+                    paid = list[0].TotalChargeAmount;
+                    cycleStart = list[0].FistInTime;
+                    while (CycleEnd(cycleStart, set) <= enter) cycleStart = CycleEnd(cycleStart, set);
+                }
             }
-            return Math.Min(amount, cap);
+
+            // Each cycle is capped on its own share of the fee: the growth of the whole-stay fee
+            // across it, so free time and tiered prices are still reckoned once from entry.
+            decimal total = 0, charged = 0;
+            DateTime from = enter;
+            while (from < leave)
+            {
+                DateTime to = CycleEnd(cycleStart, set);
+                if (to > leave) to = leave;
+                decimal upTo = base.Get_TotalAmount(enter, to, model_chargerule, jmStopTimeMinutes);
+                decimal allowance = limit;
+                if (from < periodEnd)
+                {
+                    decimal used = Math.Min(paid, limit);
+                    allowance -= used;
+                    paid -= used;
+                }
+                total += Math.Min(Math.Max(upTo - charged, 0), allowance);
+                charged = upTo;
+                from = to;
+                cycleStart = CycleEnd(cycleStart, set);
+            }
+            return Math.Min(amount, total);
         }
 
         /// <summary>
@@ -65,5 +92,15 @@
             if (set.ChargeCycle == "2") return info.FistInTime.AddDays(info.StopDays);
             return info.FistInTime.AddHours(info.StopCycles * set.CycleDuration);
         }
+
+        /// <summary>
+        /// The end of the cycle that starts at cycleStart; for cycle "1" the next midnight.
+        /// </summary>
+        private static DateTime CycleEnd(DateTime cycleStart, tc_onedaychargeruleset set)
+        {
+            if (set.ChargeCycle == "1") return cycleStart.Date.AddDays(1);
+            if (set.ChargeCycle == "2") return cycleStart.AddDays(1);
+            return cycleStart.AddHours(set.CycleDuration);
+        }
     }
 }
